Whenever a navigation goes ahead, the web control lets the browser show script errors until the page has been navigated to. A host displaying pages it does not control cannot prevent those error dialogs from interrupting its users. Hosts should be able to choose that script errors stay hidden throughout navigation. Hosts that do not choose this must see the same behaviour as today.

The Navigating handler copies the subscribers' Cancel back to the browser's event and then, if the navigation is going ahead, sets ScriptErrorsSuppressed to false without any further condition. By the handler's own comment, errors are then shown until Navigated suppresses them again. That window suits someone debugging their own pages, but a host showing third-party content has no say in it. Even if it reached the inner browser and set the flag itself, the next navigation that proceeds would overwrite it.

I want a boolean property on the control, SuppressScriptErrors, that the handler consults before it opens the window. Dropping the assignment altogether would be shorter, but it would take the error display away from every host that relies on it now. A plain pass-through, in the way ObjectForScripting works, would not hold either, because the handler would still reset the browser's flag on each navigation. The choice has to live in the control's own field, with the browser's flag following from it.

Take a navigation that no subscriber cancels. At present e.Cancel is false, so ScriptErrorsSuppressed becomes false. With the option left at false the condition still holds and the result is identical. With the option at true the condition fails, and the browser's flag keeps the value it had, which the setter has already made true. For a cancelled navigation nothing changes: e.Cancel is true and the flag is left alone in both cases.

Timing needs some care. Turning the option on should also help when a page is already loading, so the setter applies suppression to the browser at once. Turning it off should not force errors on immediately, because between navigations the browser is normally suppressed anyway; it simply lets the next navigation open the window again. The check comes after BrowserBeforeNavigate has been raised, so a subscriber can set the option there and have it count for that same navigation. One side effect belongs in the property's comment: ScriptErrorsSuppressed hides the other dialogs of the underlying browser too, credential prompts among them, so a host that needs those should leave the option off. I also mark the default as false with DefaultValue, so the designer does not write the property out for forms that never touch it.

The comment at the top of the class file describes the switching as happening around each navigation, and the one in the handler says errors are shown whenever navigation proceeds. Both need the exception added. A test should pin down that a proceeding navigation sets the browser's flag to false by default, that it stays true with the option on, that a cancelled navigation leaves it untouched, and that switching the option off takes effect only at the next navigation. It still has to be checked that the Navigating handler is attached wherever the control is set up, since the default case depends on it.

@@ -3,7 +3,8 @@
  * such as before-navigate, status text, progress and download complete. It also exposes
  * navigation, printing, save-as and HTML-writing helpers. Handlers that build event-args objects
  * copy the subscribers' Cancel and window choices back onto the browser's events. Navigating and
- * Navigated switch script-error suppression off and back on around each navigation.
+ * Navigated switch script-error suppression off and back on around each navigation, unless
+ * SuppressScriptErrors is set, in which case suppression stays on throughout.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,28 @@
 		private bool m_HandleContextMenu;
 		private WebBrowser axWebBrowser1;
 		private Container components = null;
+		private bool m_SuppressScriptErrors;
+
+		#region SuppressScriptErrors
+		/// <summary>
+		/// When true, script errors stay hidden during navigation as well. When false, the default,
+		/// they are shown from the start of a navigation until the browser has navigated.
+		/// Suppression also hides the browser's other dialogs, such as credential prompts.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SuppressScriptErrors
+		{
+			get { return m_SuppressScriptErrors; }
+			set
+			{
+				m_SuppressScriptErrors = value;
+				// Switching on applies at once, even to a navigation in progress. Switching off
+				// takes effect with the next navigation.
+				if (value)
+					axWebBrowser1.ScriptErrorsSuppressed = true;
+			}
+		}
+		#endregion
 
 		#region ObjectForScripting
 		public object ObjectForScripting
@@ -273,9 +296,11 @@
 			BeforeNavigateEventArgs args = new BeforeNavigateEventArgs(e);
 			OnBrowserBeforeNavigate(args);
 			// A cancel requested by any subscriber stops the navigation. When the navigation
-			// proceeds, script errors are shown until Navigated suppresses them again.
+			// proceeds, script errors are shown until Navigated suppresses them again, unless
+			// SuppressScriptErrors asks for them to stay hidden. Subscribers may still change
+			// that option while handling the event above.
 			e.Cancel = args.Cancel;
-			if (!e.Cancel)
+			if (!e.Cancel && !m_SuppressScriptErrors)
 			{
 				axWebBrowser1.ScriptErrorsSuppressed = false;
 			}
